After production data is generated, the step that checks default partner, department and warehouse values writes every temp-table row of the user again, even when all three ids are valid or empty. On a large requirement run that is a lot of pointless writing and locking. Only rows that really hold a missing, disabled or unpermitted id should be written, and the data left behind must be the same as today. Each checked reference is also spelled out separately in the assignment and in the join; it should be described once, apart from the procedure call, so the rules cannot drift.

Generate does two jobs in one body. It collects parameters and runs MP_SP_MIP_GenerateProductionData, and then it runs an update over MP_MultiIntoProductionDest_b_Temp. The update left joins AA_Partner, AA_Department and AA_Warehouse, requires disabled = 0 plus a permission fragment in each join, and assigns the joined id back to the column. When the join finds nothing, the id becomes null. That is how an unusable default gets removed.

The weakness is in the where clause, which only says iduser = '{3}'. Every row of the user qualifies, whether or not anything about it is wrong. The normal case is surely that most defaults are fine, so most of the work consists of assigning a column the value it already has. SQL Server still has to lock and process those rows as updated rows, and that cost grows with the size of the run.

Take a row with idPartner 12, iddepartment 5 and idwarehouse 7, where warehouse 7 is disabled and the other two are usable. Today the row is assigned 12, 5 and null, which is right. With the narrower condition it still matches, because idwarehouse is not null while WarehouseDTO.id is null, and it is assigned exactly the same three values. A second row with 12, 5 and an enabled, permitted warehouse 8 is assigned 12, 5 and 8 today, so it is written for nothing. Under the new condition none of the three tests holds and the row is left out.

Empty ids need care. A row whose three ids are all null also finds no join partner, so testing only for a null joined id would select it and write null over null. That is why each test has two halves: the column on dest must be not null and the joined id must be null. Together they say precisely that the assignment would change this column. The three tests are combined with or, since one bad id is enough to need a write.

The result is therefore the same by construction. For a row that is selected, the assignments and joins are the ones used now. For a row that is not selected, each column either is null already or equals the joined id, so the present statement would have put the same value back. The usable ids on a selected row are still assigned from their joins, which keeps them as they are.

I consider three separate updates, one per reference, each with its own narrow condition. They would be simple to read, but they mean three statements and three passes over the same rows, and a failure between them would leave the clean-up half done. One statement keeps what the present code offers there. I also consider filtering with not exists in place of the joins, but the assignments need the joined ids anyway, so the joins have to stay.

Adding the condition by hand would mean naming each reference in a third place, next to the assignment and the join. A mismatch between those places would be quiet: a column assigned but not tested would simply stop being cleaned on rows where it is the only bad id. So I describe column, table, alias and permission fragment once per reference and derive all three pieces of SQL from that. The list is used only inside this step, so an anonymous type is enough and no new class is needed.

The aliases PartnerDTO, DepartmentDTO and WarehouseDTO must survive unchanged, because the permission fragments probably refer to the tables by those names. The fragments also have to remain in the on clause. Moved into the where clause, they would throw out the very rows whose ids must be emptied. They are passed as format arguments at both levels and never become part of a format string themselves, so a brace inside a fragment stays harmless, as it is now.

Order matters too. The update acts on whatever rows the procedure leaves, so the procedure has to run first, and the permission fragments are still fetched after it, partner first, then department, then warehouse. I let Generate state just that sequence, with the parameter list built in one private method and the clean-up done in another. The parameters themselves, their order and their values are not affected.

MutiIntoProductionAlgorithm constructs this class with the user id, voucher type code and option and then calls Generate, and that keeps working since the constructor and the signature stay. Generate returns nothing, and the result of ExecuteNonQuery is ignored, so the smaller number of affected rows reaches nobody through this class. If the temp table has a trigger it would fire for fewer rows; that is unlikely for a table of this sort, but still worth checking.

A test should fill the temp table for one user with a fully valid row, an all-null row, one row for each reference being disabled, and one row with two bad ids at once. It should pin down the final ids in every row and confirm that only the rows with a bad id are written. A case with a permission fragment that excludes an enabled partner belongs there as well, and so does a row of another user with a disabled warehouse, which must keep its id.

@@ -1,8 +1,9 @@
 /*
  * Builds production data from the material-requirement results for one user and voucher type, and
  * then fills in default partner, department and warehouse values. Generate first runs a stored
- * procedure, passing precision, merge and permission flags. It then runs an update on this user's
- * rows in MP_MultiIntoProductionDest_b_Temp. The three fields set by the constructor feed both
+ * procedure, passing precision, merge and permission flags. It then runs an update that writes only
+ * those of this user's rows in MP_MultiIntoProductionDest_b_Temp that hold a missing, disabled or
+ * unpermitted id. The three fields set by the constructor feed both
  * steps, and every database call goes through the instance's own CommonDAO.
  */
 using System;
@@ -48,6 +49,17 @@
         /// </summary>
         public void Generate()
         {
+            // The clean-up acts on whatever rows exist for this user in the temp table once the
+            // procedure is done, so it has to run second.
+            dao.ExecuteProcedure("MP_SP_MIP_GenerateProductionData", BuildProcedureParameters());
+            ClearUnusableReferences();
+        }
+
+        /// <summary>
+        /// Collects the parameters of MP_SP_MIP_GenerateProductionData.
+        /// </summary>
+        private List<SqlParameter> BuildProcedureParameters()
+        {
             // The same quantity-precision value is passed for both precision parameters.
             var listParam = new List<SqlParameter>{
                 dao.GetSqlParameter("@quantityPrecision", SqlDbType.Int, ParameterDirection.Input, Ufida.T.SCM.Base.SCMFormat.GetQuantityPrecision()),
@@ -72,26 +84,44 @@
             listParam.Add(dao.GetSqlParameter("@isDefaultOutSource", SqlDbType.Int, ParameterDirection.Input, MPComm.IsEnableAndHaveAuth("OM05", "OutSource", "Add") ? 1 : 0));
             listParam.Add(dao.GetSqlParameter("@loginDate", SqlDbType.DateTime, ParameterDirection.Input, Ufida.T.EAP.DataStruct.Context.TPContext.Current.User.LoginDate));
             listParam.Add(dao.GetSqlParameter("@MergeType", SqlDbType.VarChar, ParameterDirection.Input, option.ResultMergeType.Code));
-            // The update below runs after this call and acts on whatever rows exist for this user
-            // in the temp table at that point.
-            dao.ExecuteProcedure("MP_SP_MIP_GenerateProductionData", listParam);
+            return listParam;
+        }
 
-            // Each column is overwritten with the id from its left join. That id is null when the
-            // referenced row is missing, disabled, or filtered out by the permission fragment
-            // appended at {0} to {2}. For example, a disabled warehouse id becomes null while
-            // valid partner and department ids stay as they are.
-            var updateSql = @"update dest set idPartner = PartnerDTO.id, iddepartment = DepartmentDTO.id, idwarehouse = WarehouseDTO.id
-                                from MP_MultiIntoProductionDest_b_Temp dest
-                                left join AA_Partner PartnerDTO on dest.idPartner = PartnerDTO.id and PartnerDTO.disabled = 0 {0}
-                                left join AA_Department DepartmentDTO on dest.iddepartment = DepartmentDTO.id and DepartmentDTO.disabled = 0 {1}
-                                left join AA_Warehouse WarehouseDTO on dest.idwarehouse = WarehouseDTO.id and WarehouseDTO.disabled = 0 {2}
-                                where iduser = '{3}'";
+        /// <summary>
+        /// Empties partner, department and warehouse ids whose row is missing, disabled or filtered
+        /// out by the permission fragment. Rows without such an id are not written.
+        /// </summary>
+        private void ClearUnusableReferences()
+        {
             var partnerAuth = Ufida.T.SCM.Base.SCMAuth.GetPartnerAuth();
             var departmentAuth = Ufida.T.SCM.Base.SCMAuth.GetDepartmentAuth();
             var warehouseAuth = Ufida.T.SCM.Base.SCMAuth.GetWarehouseAuth();
+            // The aliases must stay as they are, the permission fragments are written for them.
+            var references = new[]
+            {
+                new { Column = "idPartner", Table = "AA_Partner", Alias = "PartnerDTO", Auth = partnerAuth },
+                new { Column = "iddepartment", Table = "AA_Department", Alias = "DepartmentDTO", Auth = departmentAuth },
+                new { Column = "idwarehouse", Table = "AA_Warehouse", Alias = "WarehouseDTO", Auth = warehouseAuth }
+            };
+            // Each column takes the id from its left join, which is null for an unusable reference.
+            // For example, a disabled warehouse id becomes null while valid partner and department
+            // ids on the same row stay as they are.
+            var assignments = references.Select(r => string.Format("{0} = {1}.id", r.Column, r.Alias)).ToArray();
+            var joins = references.Select(r => string.Format(
+                "left join {0} {1} on dest.{2} = {1}.id and {1}.disabled = 0 {3}", r.Table, r.Alias, r.Column, r.Auth)).ToArray();
+            // An id that is already null needs no write, so it does not select the row.
+            var unusable = references.Select(r => string.Format(
+                "(dest.{0} is not null and {1}.id is null)", r.Column, r.Alias)).ToArray();
             // Doubling single quotes keeps idUser inside its quoted literal. A null idUser becomes
             // an empty string, so the where clause matches no rows.
-            var updatedSql = string.Format(updateSql, partnerAuth, departmentAuth, warehouseAuth, (idUser ?? string.Empty).Replace("'", "''"));
+            var updatedSql = string.Format(@"update dest set {0}
+                                from MP_MultiIntoProductionDest_b_Temp dest
+                                {1}
+                                where iduser = '{2}' and ({3})",
+                string.Join(", ", assignments),
+                string.Join(Environment.NewLine, joins),
+                (idUser ?? string.Empty).Replace("'", "''"),
+                string.Join(" or ", unusable));
             dao.ExecuteNonQuery(updatedSql);
         }
     }
